A timed effect only knows how much time it has left. Once it has been counting down, nothing can tell how long it was meant to last, so a duration bar has no reliable full mark. Let each effect report what share of its current run remains, correct after stacking and refreshing, with effects that have no time limit reading as full. Existing expiry behaviour must stay the same.

The instance stores a single time value, ExpireTime, set from the constructor argument. EntityStats subtracts the frame delta from that same field, so it is a countdown and not a fixed end point. As soon as it starts moving, the length the effect began with is gone. BinaryEffectDisplayItem divides a timer of its own by ExpireTime, which probably means that the display has to compensate for this itself. The instance sees the start, the stacking and the refresh, so it is the right place to remember the full length.

I add a private _fullDuration beside the tick accumulator and a read-only RemainingFraction that divides ExpireTime by it. Changing ExpireTime to mean something else is not an option, because EntityStats decrements it and writes it to a stream. Having the display keep the largest value it has ever seen would also be wrong: after a refresh to a shorter time, the bar would never read full again. ExpireTime therefore keeps exactly the values it gets today.

Stacking needs the most care. When both times are positive, the later one wins and is then capped at maxDuration. I treat the run as restarted only if the result is greater than the time that was left. Take an effect created with 10 that has 6 left. Stacking 4 with a cap of 12 leaves ExpireTime at 6, both now and afterwards; the full length stays 10 and the fraction is 0.6. Stacking 15 with the same cap gives 12 under both versions, and the new lines also record 12, so the fraction goes back to 1. If I copied ExpireTime into the full length on every merge, the first case would jump to full although no time was gained. If the cap cuts the time below what was left, the old length stays and the fraction simply drops.

Refresh replaces the time outright, so it always starts a new run, even a shorter one. An effect whose full length is zero or negative has no time limit to measure against, and it returns 1. A timed effect that has run down to zero or slightly below returns 0 through the clamp. The clamp also matters because ExpireTime is a public field: a direct write above the recorded length reads as 1 and not more. Such a write does not move the full length, and a copy constructed from a time already partly used counts that remainder as its full run. Whether a client joining late ends up in that position still has to be checked in EntityStats.

A test should pin down the two stacking cases above, a refresh from 6 left to 3 giving 1, an instance created with -1 giving 1, and a timed one driven below zero giving 0. It should also assert ExpireTime after each merge, so that the expiry results are held fixed along with the new fraction.

@@ -19,11 +19,29 @@
 
   private float _tickAccumulator;
 
+  // ExpireTime counts down, so the length of the current run is kept separately.
+  private float _fullDuration;
+
+  // Share of the current run that is left, from 1 (just started) to 0 (run out). Effects without a
+  // time limit always report 1.
+  public float RemainingFraction
+  {
+    get
+    {
+      if (this._fullDuration <= 0f)
+      {
+        return 1f;
+      }
+      return Mathf.Clamp01(this.ExpireTime / this._fullDuration);
+    }
+  }
+
   public BinaryEffectInstance(EntityStats target, EntityBinaryEffect definition, float expireTime)
   {
     this.Target = target;
     this.EffectDefinition = definition;
     this.ExpireTime = expireTime;
+    this._fullDuration = expireTime;
   }
 
   public bool Remove()
@@ -41,11 +59,17 @@
   {
     // Two positive expire times merge: the later one wins, capped at maxDuration, so 10 and 15
     // with a cap of 12 give 12. If either is non-positive, the count grows instead, and either way
-    // the owner needs an update.
+    // the owner needs an update. A merge that gains time starts a new run; one that does not keeps
+    // the old full duration, so 6 left of 10 stays at 0.6 when 4 is stacked on it.
     if (this.ExpireTime > 0f && expireTime > 0f)
     {
+      float previousTime = this.ExpireTime;
       this.ExpireTime = Math.Max(this.ExpireTime, expireTime);
       this.ExpireTime = Mathf.Min(this.ExpireTime, maxDuration);
+      if (this.ExpireTime > previousTime)
+      {
+        this._fullDuration = this.ExpireTime;
+      }
     }
     else
     {
@@ -57,6 +81,7 @@
   public void Refresh(float newExpireTime)
   {
     this.ExpireTime = newExpireTime;
+    this._fullDuration = newExpireTime;
     this.NeedsOwnerUpdate = true;
   }
 
